The Map constructor in Map2_5_Hard accepts whatever digit strings are typed into its literal. A row that is one character short or long, a code shifted by one position, or a stray letter all go through silently and reach the stage loader as if they were good data. Building the stage map should fail straight away when a row is malformed. The message should name the stage and, for every faulty row, say which row it is, what is wrong and where, so the typo can be found quickly. The present map must load exactly as before.

The Map constructor assigns a literal of digit strings to `_map` and ends there. `get_map` then returns that same array. Between the closing brace of the initializer and the caller, nothing looks at the strings. The comment on `_map` already states the rule, 56 characters in every row, and says that one shorter or longer row would make the array ragged. That rule lives only in prose.

This matters because the literal is typed by hand. A wall of zeros is easy to get wrong by one character, and the compiler accepts any string. The stage loader assigns `new Map2_5_Hard.Map().get_map()` straight to its stage map, so a bad row leaves this class unnoticed. Whatever goes wrong afterwards probably shows up as an index error or a misplaced block in code that has no idea which stage literal was at fault.

The right place for the check is therefore the end of the Map constructor. The rows are complete at that point, the stage is known, and no caller has the array yet. Checking in `get_map` would repeat the work on every call and would also judge changes that a caller has made to the shared array, which is a different question. Its comment says such changes are seen by later callers, and that stays true.

I want two rules enforced. The first is the length of 56. The second is about the codes: each row is a run of two-digit codes, and the comment inside the constructor says 01 through 06 are the only nonzero ones present. So a row holds 28 codes, at columns 0 to 27, and each has to be a number no higher than 6.

The second rule earns its place because length alone misses the most awkward typo. If a zero is dropped in one spot and another is added further along, the row still has 56 characters, but the codes between the two spots are shifted. Reading the row in pairs exposes that, since a shifted 03 reads as 30.

Take an all-zero first row with one zero missing. Today the constructor finishes normally and `get_map` hands out a 55-character string at index 0. With the check, construction throws, and the message opens with `Map2_5_Hard.Map has 1 faulty row(s):`. The next line reads `row 0: 55 characters instead of 56, in` followed by the row itself in quotes.

Now take a row that should begin `00000303` but is typed `00003030`, with zeros after it to the full 56. Today that also passes, and the loader receives code 30 twice. With the check, the pairs read 00, 00, 30, 30, so the row is reported with `code "30" at column 2 is above 06, code "30" at column 3 is above 06`. A letter O typed for a zero, as in `0O`, is reported as `is not a number` instead, which is worth its own wording because the two characters look nearly alike on screen.

A row of the wrong length gets only the length message. Once a character is missing, every later pair may be shifted, so listing codes for such a row would bury the real cause under a string of consequences. Rows of the right length report every bad code, because there the columns can be trusted.

All faulty rows go into a single exception instead of stopping at the first. Someone who has just reworked part of the map can then repair everything after one start of the stage. The row text is quoted as well, since the number alone is awkward to use: blank lines in the initializer separate groups of rows without adding elements, so counting lines in the editor gives the wrong index. Searching for the quoted text finds the row directly. I also note next to the initializer that the reported numbers skip those blank lines.

For the exception type I choose `InvalidOperationException`. The constructor takes no parameters, so an argument exception would blame a caller who supplied nothing. Repairing the data, for example by padding a short row with zeros, is worse than throwing: the constructor cannot know where the character was lost, and padding at the end would leave the rest of the row shifted. An assertion is not enough either, since it can be compiled out of a release build.

I test the digits by comparing against '0' and '9' instead of calling `char.IsDigit`, which also accepts digits from other scripts. The accumulated value is then compared with the limit, so 06 passes and 07 is the first code refused. Someone who adds a new kind of block to this stage has to raise that limit on purpose. I think that is acceptable, because the constant sits beside the field and its comment says so. Whether the drawing code supports higher codes still has to be checked at that time.

For correct data nothing changes. The constructor stores the same array, the check only reads it, and `get_map` returns the same reference. The cost is one pass over a small table per construction. The only new import is `System`, for the exception type; `List` comes from the namespace already in use, and the helpers are private and static, so the class offers its callers nothing new.

The comments have to follow the code. The opening comment of the file says content is ready once the object is constructed, which remains true but now has a failing case worth stating. The class comment, the field comment and the constructor comment need the same care, and the constructor should document the exception it can throw.

The most valuable test simply constructs `Map2_5_Hard.Map` and asserts that nothing is thrown and that every row has 56 characters, since that guards the real literal. The faulty cases sit behind a private method, so a test would need reflection to feed it rows. If someone does that, the cases to pin down are a length of 55 and of 57, the boundary between 06 and 07, a non-digit character, and two bad rows appearing in one message.

@@ -2,11 +2,13 @@
  * Supplies fixed data for one stage through two nested classes: Map builds an array of
  * equal-length digit strings, and Enemy builds a list of EnemyInformation entries, each with a
  * status and a two-point path. Neither class reads input or keeps state beyond the collection its
- * constructor fills, so all content is ready as soon as the object is constructed. Callers take
+ * constructor fills, so all content is ready as soon as the object is constructed. Map checks its
+ * rows before construction ends and throws when one of them is malformed. Callers take
  * the data through get_map and get_EnemyInfomation. Both return the stored collections themselves
  * rather than copies. For each enemy the constructor sets the status, then the path, then passes
  * the object through EnemyPathCorrect and stores what that call returns.
  */
+using System;
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -33,24 +35,47 @@
 
 		/// <summary>
 		/// Grid data for the stage, built once in the constructor and handed out unchanged through
-		/// get_map.
+		/// get_map. A typing mistake in the grid stops the construction with a message that names
+		/// the faulty rows, so malformed data never reaches a caller.
 		/// </summary>
 		public class Map{
 
 			/// <summary>
 			/// Holds one string per row, and every row in the literal has 56 characters. Keeping
 			/// all rows the same length keeps the grid rectangular. One shorter or longer row would
-			/// make the array ragged.
+			/// make the array ragged, so CheckRows rejects it.
 			/// </summary>
 			private string[] _map;
 
 			/// <summary>
+			/// Number of characters every row must have.
+			/// </summary>
+			private const int ROW_LENGTH = 56;
+
+			/// <summary>
+			/// Number of characters that form one code. A row therefore holds
+			/// ROW_LENGTH / CODE_LENGTH codes.
+			/// </summary>
+			private const int CODE_LENGTH = 2;
+
+			/// <summary>
+			/// Highest code this stage uses. Raise it together with the first row that needs a
+			/// higher code, otherwise CheckRows rejects that row.
+			/// </summary>
+			private const int MAX_CODE = 6;
+
+			/// <summary>
 			/// Assigns a new array on every construction, so each Map instance owns its own rows.
-			/// </summary>
+			/// The rows are checked once, after the assignment.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// At least one row has the wrong length or contains an unknown code.
+			/// </exception>
 			public Map()
 			{
 				// Blank lines inside the initializer only group rows visually. They add no
-				// elements, so the array length equals the number of string literals. The top and
+				// elements, so the array length equals the number of string literals, and the row
+				// numbers in a CheckRows message do not count them either. The top and
 				// bottom rows are all zeros. Nonzero digits appear only as repeated two-character
 				// groups such as "0303" or "0606", and 01 through 06 are the only nonzero codes
 				// present.
@@ -152,7 +177,11 @@
 						"00000000000000000000000000000000000000000000000000000000"
 				};
 
+				// Runs before any caller can reach the array, so a typing mistake is reported here
+				// and not by the code that reads the grid later.
+				CheckRows(this._map);
 			}
+
 			/// <summary>
 			/// Returns the field itself. Any change a caller makes to an element of the returned
 			/// array is therefore seen by every later caller on this Map instance.
@@ -160,6 +189,89 @@
 			public string[] get_map()
 			{
 				return this._map;
+			}
+
+			/// <summary>
+			/// Throws when at least one row is malformed. All faulty rows go into one message, so
+			/// they can be repaired together. Row numbers start at 0, and the text of the row is
+			/// quoted because it is easier to search for than its number.
+			/// </summary>
+			private static void CheckRows(string[] rows)
+			{
+				List<string> problems = new List<string>();
+
+				for (int row = 0; row < rows.Length; row++)
+				{
+					string fault = DescribeRow(rows[row]);
+					if (fault != null)
+					{
+						problems.Add (string.Format("row {0}: {1}, in \"{2}\"", row, fault, rows[row]));
+					}
+				}
+
+				if (problems.Count > 0)
+				{
+					throw new InvalidOperationException(
+						string.Format("Map2_5_Hard.Map has {0} faulty row(s):\n", problems.Count)
+						+ string.Join("\n", problems.ToArray()));
+				}
+			}
+
+			/// <summary>
+			/// Returns what is wrong with one row, or null when the row is fine. Columns count
+			/// codes, not characters, and start at 0.
+			/// </summary>
+			private static string DescribeRow(string text)
+			{
+				// A missing or extra character shifts every code behind it. Listing those codes
+				// would only hide the real mistake, so the length is reported alone.
+				if (text.Length != ROW_LENGTH)
+				{
+					return string.Format("{0} characters instead of {1}", text.Length, ROW_LENGTH);
+				}
+
+				List<string> faults = new List<string>();
+
+				for (int column = 0; column < ROW_LENGTH / CODE_LENGTH; column++)
+				{
+					string code = text.Substring(column * CODE_LENGTH, CODE_LENGTH);
+					string reason = DescribeCode(code);
+					if (reason != null)
+					{
+						faults.Add (string.Format("code \"{0}\" at column {1} {2}", code, column, reason));
+					}
+				}
+
+				if (faults.Count == 0)
+				{
+					return null;
+				}
+				return string.Join(", ", faults.ToArray());
+			}
+
+			/// <summary>
+			/// Returns why a code is not allowed in this stage, or null when it is allowed.
+			/// </summary>
+			private static string DescribeCode(string code)
+			{
+				int value = 0;
+
+				foreach (char digit in code)
+				{
+					// Catches look-alikes such as the letter O typed for a zero.
+					if (digit < '0' || digit > '9')
+					{
+						return "is not a number";
+					}
+					value = value * 10 + (digit - '0');
+				}
+
+				// Also catches codes shifted by one character, because 03 then reads as 30.
+				if (value > MAX_CODE)
+				{
+					return string.Format("is above {0:00}", MAX_CODE);
+				}
+				return null;
 			}
 		}
 
